A split-view lock in CameraManager lasts until its owner calls Unlock or everything is cleared. If the owner's move is cut short and that call never comes, the view stays stuck and other requests keep waiting.

Let a caller optionally give a longest hold time, in seconds, when asking for a locked split. When it runs out, the result should be the same as if the owner had unlocked. Time spent waiting behind another lock must not count, and a waiting or replayed request must keep its own limit. Zero or less means no limit, and existing calls must behave as they do today.

Once SetSplitWithLock grants a lock, it sets isLocked and lockOwner, and nothing in that state says how long the lock may last. Unlock releases it only when lockOwner equals the caller, and Clear drops it outright. The whole scheme therefore trusts the owner to come back. CounterSystem does take a lock and call Unlock for the same player, but ComboState passes cameraWorkLock and probably relies on some later step to release it.

The cost of a missed release is larger than one wrong camera angle. The header comment says that later requests wait in a single deferred slot while the lock is held, so every other request is stuck as well. The caller asking for the lock usually knows roughly how long its camera work should take, which makes it the right place to state a limit. I want that limit to be optional, because a lock without one is still a legitimate request.

Expiry should go through Unlock(lockOwner) and not through Clear. Clear empties the deferred slot, so a request that has been waiting its turn would be lost exactly when it should be applied. Unlock already does the right thing: it applies the deferred request, or else the stored local user setting. It also resets userSetting when the owner is the local user. That matters here, because otherwise an expired local lock with nothing waiting could be replayed from userSetting and taken again straight away, over and over.

For the clock I choose an end time compared with Time.time in Update. Subtracting Time.deltaTime from a remainder would also work, but a lock taken just before Update in the same frame would immediately lose a frame's worth of time. An end time has no such error. Time.time also follows the game's time scale, so a paused match does not use up the limit, which seems the sensible reading for camera work tied to moves.

The component disables itself in Start, and I want to keep it idle whenever there is nothing to count. SetLockTimer therefore sets enabled together with lockTimed. Start itself needs care: with enabled = false it would switch off a countdown begun before Start ran. This can also happen late, because if Clear disables the component first, Start only runs once a limited lock enables it again. Setting enabled from lockTimed in Start covers both orders.

The limit has to travel with the request, not only with the granted lock. When SetSplitWithLock finds isLocked true, it stores state, speed, owner and the lock flag, so it must store the limit too, and Unlock must hand it back when it applies the deferred request. The same goes for the local user's setting, which can be replayed with its lock. If either path forgot the limit, a request made with one would quietly turn into an open-ended lock.

Take a plain case. The right player locks SHOW_RIGHT at speed 4 and never unlocks. Today isLocked stays true with the right player as lockOwner until Clear is called. With a limit of 3 taken at Time.time 10, lockEndTime becomes 13. An Update at 12.9 does nothing, and one at 13.02 calls Unlock for the right player, so isLocked becomes false and anything waiting is applied.

Now two limited locks. The left player locks SHOW_LEFT at time 10 with a limit of 3, and the right player asks for a locked SHOW_BOTH at time 11 with a limit of 2. The second call returns false and goes into the deferred slot, as a locked request does today, but it now keeps the value 2. If the first lock expires in an Update at 13.02, the second is taken at that moment and ends at 15.02. Its two seconds of waiting cost it nothing.

The order inside Unlock matters. The old timer has to be cleared right after lockOwner is set to null, before any deferred or user request is applied, because that request may start a timer of its own. Clearing it at the end would wipe out the new limit. Taking an unlimited lock also resets the timer, since a limit of 0 leaves lockTimed false and the component disabled.

The deferred slot is now emptied in three places, each with the same four assignments, and the stored limit would add a fifth to every copy. I would rather gather them in ClearDeffered, so that a future field cannot be forgotten in one of them. Both branches of Unlock and Clear itself then call it. The values stay as they are: NONE, null, defaultSpeed and false, with the limit going back to 0.

Existing callers use the four-argument SetSplit, so that signature stays and passes 0, and the three-argument SetSplitWithLock does likewise. The limit is ignored when no lock is requested. One thing callers should know is that an owner may still call Unlock after its lock has expired. If someone else holds the lock by then, that call cannot release it, but it does withdraw a request the late owner has waiting, which is what Unlock does today.

Tests should pin down that a limited lock is still held before its end time and gone after it, with the waiting request applied. They should also check that a deferred limited lock gets its full time from when it is taken, that an early Unlock or Clear stops the countdown so it cannot release a later lock, and that a limit of 0 never expires. A lock taken before Start deserves its own case, as that is the easiest part to break unnoticed.

@@ -3,7 +3,8 @@
  * request may take a lock. While the lock is held, later requests wait in a single deferred slot
  * instead of being applied, and a locked deferred request can't be overwritten by an unlocked one.
  * When the lock owner calls Unlock, the deferred request is applied, or else the local user's last
- * request.
+ * request. A lock may carry a time limit, counted from the moment it is taken. When the limit runs
+ * out, the lock is released as if its owner had called Unlock.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	SplitViewControl.SplitState deffered;
 	float defferedSpeed;
 	bool defferedLock;
+	// Lock limits of the stored requests, in seconds. Zero or less means no limit.
+	float userLockTime;
+	float defferedLockTime;
+	// The held lock expires at lockEndTime, but only if lockTimed is set.
+	bool lockTimed;
+	float lockEndTime;
 	
 	public static float defaultSpeed = 2.0f;
 
@@ -42,7 +49,17 @@
 	
 	void Start()
 	{
-		enabled = false;
+		// A lock with a limit can be taken before Start runs, and its countdown must go on.
+		enabled = lockTimed;
+	}
+	
+	void Update()
+	{
+		// The component is enabled only while a lock with a limit is held.
+		if (lockTimed && Time.time >= lockEndTime)
+		{
+			Unlock(lockOwner);
+		}
 	}
 	
 	public void SetLeftPlayerCamera(CameraControl cameraControl)
@@ -56,6 +73,13 @@
 	}	
 
 	public void SetSplit(SplitViewControl.SplitState state, float speed, bool splitLock, PlayerInfo owner)
+	{
+		SetSplit(state, speed, splitLock, owner, 0);
+	}
+
+	// lockTime is the longest time in seconds the lock is held. Zero or less means until Unlock,
+	// and without splitLock it has no effect.
+	public void SetSplit(SplitViewControl.SplitState state, float speed, bool splitLock, PlayerInfo owner, float lockTime)
 	{
 		// Only the local user's request is stored, so Unlock can replay it later.
 		if (owner.isLocalUser)
@@ -63,11 +87,12 @@
 			userSetting = state;
 			userSpeed = speed;
 			userLock = splitLock;
+			userLockTime = lockTime;
 		}
 		
 		if (splitLock)
 		{
-			SetSplitWithLock(state, speed, owner);
+			SetSplitWithLock(state, speed, owner, lockTime);
 		}
 		else
 		{
@@ -106,6 +131,11 @@
 
 	public bool SetSplitWithLock(SplitViewControl.SplitState state, float speed, PlayerInfo owner)
 	{
+		return SetSplitWithLock(state, speed, owner, 0);
+	}
+
+	public bool SetSplitWithLock(SplitViewControl.SplitState state, float speed, PlayerInfo owner, float lockTime)
+	{
 		// Returns false when a lock is already active, and the request then waits in the deferred
 		// slot. If the state equals current, the lock is still taken even though nothing is sent
 		// to splitControl.
@@ -115,6 +145,7 @@
 			defferedSpeed = speed;
 			defferedOwner = owner;
 			defferedLock = true;
+			defferedLockTime = lockTime;
 			return false;
 		}
 		else
@@ -122,8 +153,26 @@
 			SetSplit(state, speed);
 			isLocked = true;
 			lockOwner = owner;
+			SetLockTimer(lockTime);
 			return true;
 		}
+	}
+	
+	void SetLockTimer(float lockTime)
+	{
+		// Zero or less stops the countdown and disables the component, so Update doesn't run.
+		lockTimed = lockTime > 0;
+		lockEndTime = Time.time + lockTime;
+		enabled = lockTimed;
+	}
+	
+	void ClearDeffered()
+	{
+		deffered = SplitViewControl.SplitState.NONE;
+		defferedOwner = null;
+		defferedSpeed = defaultSpeed;
+		defferedLock = false;
+		defferedLockTime = 0;
 	}
 	
 	public void Unlock(PlayerInfo owner)
@@ -133,6 +182,7 @@
 			userSetting = SplitViewControl.SplitState.NONE;
 			userSpeed = defaultSpeed; 
 			userLock = false;
+			userLockTime = 0;
 		}
 		
 		if (isLocked)
@@ -143,11 +193,13 @@
 			{
 				isLocked = false;
 				lockOwner = null;
+				// Stopped first, because the request applied below may start its own countdown.
+				SetLockTimer(0);
 				if (deffered != SplitViewControl.SplitState.NONE)
 				{
 					if (defferedLock)
 					{
-						SetSplitWithLock(deffered, defferedSpeed, defferedOwner);
+						SetSplitWithLock(deffered, defferedSpeed, defferedOwner, defferedLockTime);
 					}
 					else
 					{
@@ -158,24 +210,18 @@
 				{
 					if (userLock)
 					{
-						SetSplitWithLock(userSetting, userSpeed, GameManager.instance.localUser);
+						SetSplitWithLock(userSetting, userSpeed, GameManager.instance.localUser, userLockTime);
 					}
 					else
 					{
 						SetSplit(userSetting, userSpeed);
 					}
 				}
-				deffered = SplitViewControl.SplitState.NONE;
-				defferedOwner = null;
-				defferedSpeed = defaultSpeed;
-				defferedLock = false;
+				ClearDeffered();
 			}
 			else if (defferedOwner == owner)
 			{
-				deffered = SplitViewControl.SplitState.NONE;
-				defferedOwner = null;
-				defferedSpeed = defaultSpeed;
-				defferedLock = false;
+				ClearDeffered();
 			}
 		}
 	}
@@ -186,9 +232,7 @@
 		// so a later request equal to current is still skipped.
 		isLocked = false;
 		lockOwner = null;
-		defferedOwner = null;
-		deffered = SplitViewControl.SplitState.NONE;
-		defferedSpeed = defaultSpeed;
-		defferedLock = false;
-		}
-	}
+		SetLockTimer(0);
+		ClearDeffered();
+		}
+	}
